The zone's ad tests only cover an empty ads table returning no ad. Nothing checks that a loaded table actually yields one of its own ads, so a wrong index or an off-by-one pick would go unnoticed. Add a test that pins this down.

`ZoneLoadsWithoutAds` builds a `UserZoneViewModel` without running its constructor, gives it an empty `List<AdsModel>` and asserts that `SelectRandomAd()` returns null. That covers the guard, but it is the only behaviour of the picker under test. If the random index were computed over the wrong range, or the method fell back to null too eagerly, the existing case would still pass. With an empty list, the result is null today and should stay null.

I am adding a sibling fact rather than turning the existing one into a theory. The empty case asserts null, while the populated cases assert identity and membership, so a shared data row would need awkward branching. The new fact builds the zone the same way, through `FormatterServices.GetUninitializedObject`, so it does not need the MEF imports the real constructor probably requires. It has two parts. With a single ad, any correct random pick must return that exact instance, so I use `Assert.Same`. With two ads, I call the picker 20 times and require that every result is reference-equal to one of the two. I check references rather than `Assert.Contains(item, list)` because `AdsModel` may define its own equality, and I want to know the picker returns the stored objects. A null result also fails that predicate, so this covers the guard misfiring on a non-empty list.

One thing I am relying on is that `SelectRandomAd` does not depend on an instance field set in the constructor, such as a per-instance `Random`. The empty-list case already runs on an uninitialized object, so the method probably uses a local or static source, but that is worth keeping in mind if the new fact throws. I also assume `AdsModel` has a parameterless constructor, which is likely for a data model.

For brevity I add a `System.Collections.Generic` import and switch the existing fully qualified `List<AdsModel>` to the short name. The existing empty-list check is otherwise untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -82,8 +83,26 @@
         {
             // An empty ads table leaves the zone with no ad instead of failing its Load.
             var zone = (UserZoneViewModel)FormatterServices.GetUninitializedObject(typeof(UserZoneViewModel));
-            zone.Ads = new System.Collections.Generic.List<AdsModel>();
+            zone.Ads = new List<AdsModel>();
             Assert.Null(zone.SelectRandomAd());
+        }
+
+        [Fact]
+        public void ZoneOnlyPicksFromItsAds()
+        {
+            // A single ad is always the one shown; with several, every pick is one of them.
+            var zone = (UserZoneViewModel)FormatterServices.GetUninitializedObject(typeof(UserZoneViewModel));
+            var only = new AdsModel();
+            zone.Ads = new List<AdsModel> { only };
+            Assert.Same(only, zone.SelectRandomAd());
+
+            var ads = new List<AdsModel> { new AdsModel(), new AdsModel() };
+            zone.Ads = ads;
+            for (var i = 0; i < 20; i++)
+            {
+                var picked = zone.SelectRandomAd();
+                Assert.Contains(ads, a => ReferenceEquals(a, picked));
+            }
         }
 
         [Fact]
